Profile totals lose counts when a player state finishes loading while increases are still waiting to be saved. Anything the player earned in the current run up to that point vanishes from the saved totals, though the run counts still show it. A count raised before any player state is available is also treated as if the saved total were zero. Pending increases should survive a load and be added to whatever totals the loaded state holds, and should never replace them. Saved keys, run counts and between-revive counts must stay as they are.

The cause lies in what the pending dictionary holds. When a count is raised, Add reads the current profile value through GetValue, adds the amount and keeps the sum in m_profileValues. So the pending entry is a complete total, built on the player state that happens to be loaded at the first raise. From then on GetValue answers from that dictionary and does not look at the player state again until the entry is stored.

That design forces the load handler into a bad choice. Once another state is loaded, the pending totals rest on the wrong saved value, so keeping them would overwrite the loaded numbers. Event_PlayerStateLoadComplete therefore clears everything, and its own comment admits that any increase not yet stored is lost. During a run this matters most, because profile counts are saved only when the run ends, so everything raised so far is still waiting.

Take NearMiss_TotalProfile with 10 saved. A raise of 2 during a run keeps 12 pending. If a state holding 40 then finishes loading, the 12 is dropped and the stat reads 40. One more near miss makes 41, and 41 is what gets stored, although three were earned on top of 40. With the increase itself kept, the pending value is 2, the stat reads 42 after the load, the next raise brings the pending value to 3, and 43 is stored.

There is a second form of the same fault. When PlayerState.Instance is null, GetValue falls through to 0, so a raise of 2 becomes a pending total of 2. Either the load handler throws it away, or StoreProfileStats writes 2 as though it were the whole total. Keeping increases means the 2 simply waits, and once a state holding 10 is loaded the stat reads 12.

So I want the dictionary to hold only how far each profile key has risen since it was last stored, and I rename it to m_profileIncreases because its meaning changes. A profile read becomes the saved value plus the pending increase, computed at the moment of reading. Nothing pending depends on which state is loaded, which removes the reason to discard it.

I considered keeping totals and repairing them in the load handler, by subtracting the old saved value and adding the new one. That needs a remembered baseline for every key, and it depends on whether PlayerState.Instance has already switched when the event arrives. Reading the saved value late avoids both questions. Saving the increases from inside the handler is also possible, but opening a writer while a load is being announced looks riskier than letting them wait for the next ordinary save.

With increases in place the load handler has nothing left to do, so I take it out together with its registration in Awake. They have to go together: an interest registered without a matching handler is probably an error for the event dispatcher, and an empty handler would only invite someone to put a clear back. The other three registrations remain.

GetValue needs a clear split between the two kinds of key. At present it tries both dictionaries and then the player state. Now a key containing the profile suffix takes the saved value plus the pending increase, and every other key comes from m_runValues or reads as 0. The Contains test has to stay, since per-character keys carry a colon and the character name after the suffix. Add must read only the pending part for a profile key; going through GetValue there would count the saved value twice.

StoreProfileStats still writes totals, under the same keys, through SetStat, so the saved data keeps its form. The difference is that the total is formed while storing, from the saved value at that point. I read that value from PlayerState.Instance, where it is read today, because I know the editable state only by its SetStat call here. Clearing afterwards matters more than before: a pending increase left behind after a store would be added again on the next one.

Storing also has to stop when there is no player state. Without a saved total to add to, writing would put the bare increase in its place, which is the very fault being fixed. Returning before the loop leaves the increases pending, and the next save with a loaded state picks them up. The comment in IncreaseStatBy says that counts outside a run are saved at once, so it needs to mention this case.

Callers notice only profile values after a load, or after a raise with no state present. The first-run check in FTUEManager compares NumberOfRuns_TotalProfile with 1, so a dropped increase could probably make it miss on a new profile; with the increase kept, a saved 0 plus a pending 1 reads as 1. Missions and achievements that use profile stats gain in the same way. With one state loaded throughout, 10 saved and 2 raised reads 12 and stores 12, both before and after the change.

A test should pin down the load in mid-run: save 10, raise 2, swap in a state holding 40, and expect 42 on reading and 42 in the writer at the end. It should then store a second time and see nothing added again. Another case should raise a count with no state, load one holding 10 and expect 12. A per-character key deserves the same checks, and the run and between-revive counts should come through the load unchanged. It also remains to be checked that no other code expects a load to discard what the current run has earned.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Run and between-revive counts live only in m_runValues. A profile count is its PlayerState
-    /// value until raised, then it lives in m_profileValues until StoreProfileStats writes it back
-    /// and clears it.
+    /// value plus the increase pending in m_profileIncreases, which StoreProfileStats adds to the
+    /// saved value and then clears. Loading a player state leaves the pending increases alone.
     /// </summary>
     public class PlayerStats : MonoSingleton<PlayerStats>
     {
@@ -126,8 +126,11 @@
         /// ":&lt;character&gt;" ending.
         /// </summary>
         private Dictionary<string, long> m_runValues = new Dictionary<string, long>();
-        // Profile counts read from, and not yet written back to, the player state.
-        private Dictionary<string, long> m_profileValues = new Dictionary<string, long>();
+        /// <summary>
+        /// How much each "_TotalProfile" key has risen since it was last stored. These are increases,
+        /// not totals, so they stay right whichever player state is loaded when they are used.
+        /// </summary>
+        private Dictionary<string, long> m_profileIncreases = new Dictionary<string, long>();
 
         protected override void Awake()
         {
@@ -135,7 +138,6 @@
             HLEventDispatch.RegisterInterest("StartRunning", this, HLEventDispatch.Priority.Highest);
             HLEventDispatch.RegisterInterest("EndRunning", this);
             HLEventDispatch.RegisterInterest("OnRevive", this);
-            HLEventDispatch.RegisterInterest("PlayerStateLoadComplete", this);
         }
 
         public long GetStat(Stat stat)
@@ -161,6 +163,7 @@
             }
 
             // Outside a run the profile counts are saved at once; in a run they are saved when it ends.
+            // With no player state loaded they stay pending until a later save.
             if (GameFlow.Instance == null || !GameFlow.Instance.RunInProgress)
             {
                 using (NonCriticalPlayerStateWriter writer = new NonCriticalPlayerStateWriter())
@@ -183,44 +186,56 @@
             string betweenKey = name + BetweenRevivesSuffix + character;
             string profileKey = name + TotalProfileSuffix + character;
             // Worked example: Add("NearMiss", 2, ":C") with "NearMiss_Run:C" at 3 stores 5, and
-            // the between key rises the same way. If PlayerState holds 10 for
-            // "NearMiss_TotalProfile:C", 12 is kept pending.
+            // the between key rises the same way. For "NearMiss_TotalProfile:C" only the 2 is kept
+            // pending, and GetValue gives 12 if PlayerState holds 10.
             m_runValues[runKey] = GetValue(runKey) + amount;
             m_runValues[betweenKey] = GetValue(betweenKey) + amount;
-            // The first read of a profile key falls through to PlayerState, and after that
-            // m_profileValues holds the running total, so the saved value is never added twice.
-            m_profileValues[profileKey] = GetValue(profileKey) + amount;
+            // GetValue is not used for the profile key, because it includes the saved value, which
+            // would then be added twice.
+            m_profileIncreases[profileKey] = GetPendingIncrease(profileKey) + amount;
         }
 
         private long GetValue(string key)
         {
-            long value;
-            // Run keys never contain "_TotalProfile", so the order of the two lookups does not
-            // change the result.
-            if (m_runValues.TryGetValue(key, out value) || m_profileValues.TryGetValue(key, out value))
-            {
-                return value;
-            }
             // Contains is used, not EndsWith, so per-character keys such as "X_TotalProfile:C"
             // still reach the player state.
-            if (key.Contains(TotalProfileSuffix) && PlayerState.Instance != null)
-            {
-                return PlayerState.Instance.GetStat(key);
-            }
+            if (key.Contains(TotalProfileSuffix))
+            {
+                return GetSavedProfileValue(key) + GetPendingIncrease(key);
+            }
+            long value;
             // Run and between-revive keys that were never raised read as 0.
-            return 0L;
+            return m_runValues.TryGetValue(key, out value) ? value : 0L;
+        }
+
+        private long GetSavedProfileValue(string key)
+        {
+            // With no player state loaded, a profile count is only what is pending.
+            return PlayerState.Instance != null ? PlayerState.Instance.GetStat(key) : 0L;
+        }
+
+        private long GetPendingIncrease(string key)
+        {
+            long increase;
+            return m_profileIncreases.TryGetValue(key, out increase) ? increase : 0L;
         }
 
         private void StoreProfileStats(PlayerState.EditablePlayerState state)
         {
-            foreach (KeyValuePair<string, long> entry in m_profileValues)
-            {
-                // Totals are written, not increases, so storing the same values twice gives the
-                // same state.
-                state.SetStat(entry.Key, entry.Value);
-            }
-            // Once cleared, the next read of a profile key goes to PlayerState.Instance.GetStat.
-            m_profileValues.Clear();
+            if (PlayerState.Instance == null)
+            {
+                // There is no saved total to add to, and writing the bare increases would pass
+                // them off as totals, so they stay pending.
+                return;
+            }
+            foreach (KeyValuePair<string, long> entry in m_profileIncreases)
+            {
+                // The saved value is read now, not when the count was raised, so the increase is
+                // added to the player state that is loaded at this moment.
+                state.SetStat(entry.Key, GetSavedProfileValue(entry.Key) + entry.Value);
+            }
+            // The increases are part of the stored totals now; kept, they would be added again.
+            m_profileIncreases.Clear();
         }
 
         private void Event_StartRunning()
@@ -251,12 +266,5 @@
                 }
             }
         }
-
-        private void Event_PlayerStateLoadComplete(PlayerState state)
-        {
-            // Pending profile increases are dropped so that totals are read again from the newly
-            // loaded state; any increase not yet stored is lost.
-            m_profileValues.Clear();
-        }
     }
 }
